Cropping, resizing and applying effects let the caller choose whether listeners are notified and whether undo is recorded. Reloading the original picture (OriginDoc) and rotating (RotateCW) offer no such choice: they always signal and always build undo entries. A caller that chains several operations for a preview therefore cannot include either without stray signals and undo data it throws away. Both should accept the same two choices, notify then undo, as trailing arguments. With undo off they should still return a group, just an empty one. Existing calls must behave exactly as they do now.

OriginDoc and RotateCW both have a fixed idea of how they are used: one user gesture, one undo step, one round of signals. OriginDoc puts select, resize and dirty items into its group unconditionally, then a pixels item and a forms item, and it raises three notifications. RotateCW does the same with select, resize, dirty and pixels items, plus one transform item per form. Its own comment admits the gap: unlike CropDoc and ApplyEffect, there is no flag for either behaviour.

That matters as soon as an operation is one step in a longer sequence. I know that CropDocAction, ResizeDocAction and ApplyStickerAction already hand Notify and Undo through to their operations, while OriginDocAction and RotateCWAction have nothing to hand over. Starting from the original picture, rotating it and then cropping it silently is a natural sequence, and today its first two steps are the noisy ones.

The cause is purely the signatures. Nothing in the work itself depends on undo or on listeners: the loader produces pixels, the effector produces pixels, forms are cleared or given a new transformation. The undo items and NotifyChanged calls sit around that work, so they can be made conditional without disturbing it.

I add an overload of each operation with two more bool parameters, notify and then undo, in the order CropDoc uses. The present signatures stay and forward with true for both. Optional parameters would be shorter, but the method a compiled caller binds to would change, and the file already has a pair of ResizeDoc methods with and without the flags. Following that shape costs a few lines and surprises nobody.

I do not wrap the result the way the shorter ResizeDoc does, with a select item and a nested group. The short OriginDoc and RotateCW return what the longer ones return, so the group stays flat and its items keep their order. Anything that walks the collection, or undoes it in sequence, gets the same five kinds of entry in the same positions as before.

An alternative is to let callers drop the returned group when they do not want undo. That already works for the history, but it saves nothing. In OriginDoc a PixelsUndoItem is created from the image before the loader's result replaces its pixels, and it probably holds on to the old pixels until the group goes away. It does nothing at all for the signals, which have been raised by the time the caller receives the group.

Take a document with two stickers and a valid source. Under the present lines OriginDoc returns a group of five items: select, resize, dirty, pixels and forms. It raises Collection on the forms, Pixels on the layer and ResizeDoc on the document. The two-argument call still gives exactly that. With notify false and undo true the five items remain and none of those three signals is raised. With both false the group has zero items, yet the pixels are reloaded, the forms are empty and IsDirty is false.

Now take a rotation of a document with one sticker. Today the group holds five items, the last being the sticker's transform, and there are three signals: Transformation on the form, Pixels on the layer and ResizeDoc on the document. With notify true and undo false the three signals stay and the group is empty. The sticker still receives its new transformation and IsDirty still becomes true, because neither flag guards those assignments.

An empty group and null have to stay distinct. OriginDoc returns null for a null document and for an image without a source, and in both cases nothing has happened. When undo is off but the reload did take place, the caller gets a group without entries, so null keeps its meaning. The source check stays where it is, ahead of any change to the document, and it applies whatever the flags say.

Timing is the detail I take most care over. The pixels item must be made before the new pixels are assigned, so in OriginDoc I declare it as null, fill it under undo before loading, and add it afterwards. The forms item has to exist before Clear, so its creation and its addition both move ahead of the clearing, under one condition. It still follows the pixels item in the group. In the rotation loop the transform item is already at hand, so only adding it becomes conditional; with undo off it is built and dropped, which is a small price.

The order of signals does not move either. OriginDoc raises Collection and Pixels before it assigns the new width and height, and ResizeDoc after them. One could argue that listeners should hear about the pixels only once the size is right, but that is a separate question, and altering it would change what existing listeners observe. I put conditions around the calls in place and leave their sequence alone.

The flags cover only the undo items and the explicit NotifyChanged calls. If a setter such as IsDirty or Width on the document raises something by itself, notify false does not stop it. I expect those setters to be quiet, since the operations announce their changes by name, but that still has to be checked. A caller that works silently is also responsible for signalling once at the end of its sequence.

A few comments become false and need mending. The one describing the contents of the reload group has to allow for an empty group, and the one about the source check can no longer say that three items are always there. The remark that ResizeDoc is signalled after a reload gains its condition. The comment saying rotation has no flags goes, and in its place stands a note on why the pixels item is made just there.

Tests should run each operation with a small fake loader or effector under the four flag combinations and compare the resulting document state, which should be identical throughout. They should count the items in the group, five or zero for the one-sticker rotation, and record the notifications raised. One case should call the short forms and pin the order of the items as well as their number. Another should reload a document whose image has no source with both flags off and expect null, with its forms untouched.

@@ -152,20 +152,30 @@
         // 문서를 오픈한다.
         static public UndoItem OriginDoc(Doc doc, PixelsLoader loader)
         {
+            // Same as the flagged overload with notify and undo both on.
+            return OriginDoc(doc, loader, true, true);
+        }
+
+        static public UndoItem OriginDoc(Doc doc, PixelsLoader loader, bool notify, bool undo)
+        {
             Debug.AssertThrow(loader != null, eErrorCode.NullParam);
             if (doc == null)
             {
                 return null;
             }
             // Reloads the document's pixels from its image source stream and clears its forms. The
-            // group holds select, resize, dirty, pixels and forms undo items, in that order.
-            GroupUndoItem groupUndoItem = GroupUndoItem.Create();
-
-            groupUndoItem.Collection.Add(SelectDocUndoItem.Create(doc));
-            groupUndoItem.Collection.Add(ResizeDocUndoItem.Create(doc));
-            groupUndoItem.Collection.Add(DirtyUndoItem.Create(doc));
-
-            // This check comes after the group has three items, but returning here discards the
+            // group holds select, resize, dirty, pixels and forms undo items, in that order, or
+            // nothing at all when undo is false.
+            GroupUndoItem groupUndoItem = GroupUndoItem.Create();
+
+            if (undo)
+            {
+                groupUndoItem.Collection.Add(SelectDocUndoItem.Create(doc));
+                groupUndoItem.Collection.Add(ResizeDocUndoItem.Create(doc));
+                groupUndoItem.Collection.Add(DirtyUndoItem.Create(doc));
+            }
+
+            // This check comes after the first undo items are added, but returning here discards the
             // group and nothing in the document has changed yet.
             if (doc.Layer.Image.Source == null)
             {
@@ -174,27 +184,42 @@
 
             // The pixels undo item is created from the image before the loader's result replaces
             // its pixels.
-            PixelsUndoItem pixelsUndoItem = PixelsUndoItem.Create(doc.Layer, doc.Layer.Image, false);
+            PixelsUndoItem pixelsUndoItem = null;
+            if (undo)
+            {
+                pixelsUndoItem = PixelsUndoItem.Create(doc.Layer, doc.Layer.Image, false);
+            }
             Pixels pixels = loader.Load(doc.Layer.Image.Source.Stream);
             doc.Layer.Image.Pixels = pixels;
-            groupUndoItem.Collection.Add(pixelsUndoItem);
-            
-            // forms collection undo
-            Talretec.DataLogic.FormsUndoItem formsUndoItem = FormsUndoItem.Create(doc.Layer.Forms);
+            if (undo)
+            {
+                groupUndoItem.Collection.Add(pixelsUndoItem);
+            }
+
+            // forms collection undo, taken before the forms are cleared
+            if (undo)
+            {
+                groupUndoItem.Collection.Add(FormsUndoItem.Create(doc.Layer.Forms));
+            }
             doc.Layer.Forms.Collection.Clear();
-            groupUndoItem.Collection.Add(formsUndoItem);
 
             // changed docwidth, docheight
-            doc.Layer.Forms.NotifyChanged("Collection");
-            doc.Layer.NotifyChanged("Pixels");
+            if (notify)
+            {
+                doc.Layer.Forms.NotifyChanged("Collection");
+                doc.Layer.NotifyChanged("Pixels");
+            }
             // Width and height are taken from the reloaded pixel size, converted to logical units
             // with Doc.LogicalUnit.Dpi. ResizeDoc converts them back with LogicalToPx.
             doc.Width = UnitConverter.PxToLogical(doc.Layer.Image.Pixels.Width, Doc.LogicalUnit.Dpi);
             doc.Height = UnitConverter.PxToLogical(doc.Layer.Image.Pixels.Height, Doc.LogicalUnit.Dpi);
-            // After a reload the document counts as unmodified, and ResizeDoc is signalled because
-            // the size may differ from before.
+            // After a reload the document counts as unmodified whatever the flags are. With notify
+            // on, ResizeDoc is signalled because the size may differ from before.
             doc.IsDirty = false;
-            doc.NotifyChanged("ResizeDoc");
+            if (notify)
+            {
+                doc.NotifyChanged("ResizeDoc");
+            }
 
             return groupUndoItem;
         }
@@ -311,7 +336,14 @@
         }
 
         // 회전
-        static public UndoItem RotateCW(Doc doc, CreateEffector effector, bool clockwise) {
+        static public UndoItem RotateCW(Doc doc, CreateEffector effector, bool clockwise)
+        {
+            // Same as the flagged overload with notify and undo both on.
+            return RotateCW(doc, effector, clockwise, true, true);
+        }
+
+        static public UndoItem RotateCW(Doc doc, CreateEffector effector, bool clockwise, bool notify, bool undo)
+        {
             // The clockwise flag only picks +90 or -90 degrees for the form transform; the pixel
             // rotation comes from the effector.
             Debug.AssertThrow(effector != null, eErrorCode.NullParam);
@@ -323,9 +355,12 @@
 
             GroupUndoItem groupUndoItem = GroupUndoItem.Create();
             
-            groupUndoItem.Collection.Add(SelectDocUndoItem.Create(doc));
-            groupUndoItem.Collection.Add(ResizeDocUndoItem.Create(doc));
-            groupUndoItem.Collection.Add(DirtyUndoItem.Create(doc));
+            if (undo)
+            {
+                groupUndoItem.Collection.Add(SelectDocUndoItem.Create(doc));
+                groupUndoItem.Collection.Add(ResizeDocUndoItem.Create(doc));
+                groupUndoItem.Collection.Add(DirtyUndoItem.Create(doc));
+            }
 
             // 새로운 문서의 크기를 구한다.
             Rect docRect = Rect.Create(0, 0, doc.Width, doc.Height);
@@ -345,9 +380,12 @@
 
             // undo에 받아들인다.
             Debug.AssertThrow(doc.Layer != null, eErrorCode.NullParam);
-            // Unlike CropDoc and ApplyEffect, rotation always records undo and always notifies;
-            // there is no flag for either.
-            groupUndoItem.Collection.Add(PixelsUndoItem.Create(doc.Layer, doc.Layer.Image, false));
+            // The pixels undo item is made from the image before the effector's result replaces
+            // its pixels.
+            if (undo)
+            {
+                groupUndoItem.Collection.Add(PixelsUndoItem.Create(doc.Layer, doc.Layer.Image, false));
+            }
 
             // 새로운 픽셀을 세팅한다.
             doc.Layer.Image.Pixels = effector.Create(doc.Layer.Image.Pixels);
@@ -364,20 +402,32 @@
                 form.Transformation = saveTrans;
 
                 // undo에 받아들인다.
-                groupUndoItem.Collection.Add(transformationUndoItem);
+                if (undo)
+                {
+                    groupUndoItem.Collection.Add(transformationUndoItem);
+                }
                 
                 // 안내자에게 바뀌었음을 알린다.
-                form.NotifyChanged("Transformation");
+                if (notify)
+                {
+                    form.NotifyChanged("Transformation");
+                }
             }
 
             // 픽셀이 바뀌었음을 알린다.
-            doc.Layer.NotifyChanged("Pixels");
+            if (notify)
+            {
+                doc.Layer.NotifyChanged("Pixels");
+            }
 
             // 도큐먼트가 오염되었음을 알린다.
             doc.IsDirty = true;
 
             // 안내자에게 바뀌었음을 알린다.
-            doc.NotifyChanged("ResizeDoc");
+            if (notify)
+            {
+                doc.NotifyChanged("ResizeDoc");
+            }
 
             return groupUndoItem;
         }
